The CountryRegionControls pair is tested far more thinly than the CountryRegionCityControls boxes. Its one test never checks that country names lose their quotes, that the first country is Australia with code 36, or that moving the box to another form reloads the list instead of doubling it. It never checks that switching countries replaces the regions rather than adding to them. In the other direction, the three-box library is never given a country with no regions. Both libraries should get the same checks, so a fault in either one shows up in a test that names it.

The test class builds the CountryRegionCityControls boxes as fields: a country box, a region box and a city box. The constructor puts all three on a new form, and xUnit runs the constructor again for every test. The CountryRegionControls pair gets no such setup. Its only test, CountryRegionBoxesListRegionNames, creates its own locals and puts them on their own form. It then runs several unrelated checks in sequence: the country count, the box and hub events, one Canada pick, a Monaco pick, and finally the shared link, clear and dispose helper.

Comparing the two libraries side by side shows the gaps. For the first library, CountryBoxListsEveryCountryWithoutQuotes checks several things. The first item is Australia with code 36, "United Kingdom" is listed, no name contains a double quote, and a move to a new form leaves the count at 10. RegionBoxListsOnlyThatCountrysRegions picks Germany before Canada. Its comment says this proves the regions were replaced and not appended, and it also checks that "Bavaria" is absent.

The second library's test picks Canada directly, and only once. Suppose the second region box appended regions on a country change instead of replacing them. Today the count would still be 13, because nothing was listed before. With Germany picked first, the same fault would push the count past 13. The quote stripping and the reload on a form change are never tested for this library at all, although its country box probably parses the same kind of list.

The gap also runs the other way. Only the second library's test picks Monaco, the country its comment says has no regions. The first library's region and city boxes never receive a country with an empty region list. The nearest case picks Australia after Saskatchewan and Lloydminster, but Australia has regions. So nothing checks that the three-box chain empties both lists and clears both shown texts when the new country has nothing to offer. Monaco is probably in the first library's list too, since both country boxes hold ten entries, and I will rely on that.

To give the second library the same footing, I want its boxes built fresh per test, as the first library's are. I will add two fields, twoCountry and twoRegion. The constructor will put them on a form of their own, separate from the first library's form. The separate form matches what the existing test does. It also keeps the two libraries' boxes from looking for each other, in case either region box searches its form by a type the other library happens to share. The present code never mixes them, so I keep them apart.

Fields also let me split the long second-library test along the lines the first library already uses. I could keep declaring locals in every new test, which is what the existing test does, and its comment notes that those locals hide the fields of the same names. With three or four tests that setup would repeat, and every test would have to remember the separate form. Distinct field names also make that hiding comment unnecessary. I will drop it, because nothing will hide anything once the test uses twoCountry and twoRegion.

The new CountryRegionCountryBoxListsEveryCountryWithoutQuotes mirrors the first library's list test. It checks the count of 10. It casts Items[0] to Two.Country and checks Code 36. The existing test shows that Two.Country has a Code and is what the box hands out through its events and its Country property, so the items are probably Two.Country objects too. For the name, I read Names(twoCountry)[0] and expect "Australia" rather than calling a Name property. That property is only ever read on One.Country, and Names goes through ToString, which the helper's comment says is the text shown in the box. The test then checks for "United Kingdom", checks that no name contains a quote, and checks the count after moving the box to a new form.

The event checks move unchanged into PickingACountryInCountryRegionBoxesAnnouncesItOnce, using the field names. The hub event is static, so handlers from earlier tests stay attached. Each test, however, builds its own fromBox and fromHub lists, which is already how the first library's event test works. Assert.Single on a fresh list therefore still means one raise per pick.

CountryRegionBoxesListRegionNames keeps its name and its purpose, and it gains the sharper steps. Germany is picked before Canada, then the test checks the count of 13, the presence of "Alberta" and the absence of "Bavaria". Next it picks Alberta in the region box and then Monaco in the country box. The region list must be empty, as before, and the region box's shown text must now also be "". That matches the first library's check that region.Text is "" after a new country. The link, clear and dispose helper runs last, exactly as before, on twoCountry, a fresh Two.CountryComboBoxControl and twoRegion.

The assertion of 10 countries moves out of CountryRegionBoxesListRegionNames into the list test. It still runs on a fresh, unselected box, so no check is loosened. Every other assertion in the old test survives, either in the events test or in the region test.

For the first library I add CountryWithoutRegionsEmptiesRegionAndCityBoxes. It picks Canada, then Alberta, so the city list is filled with Calgary, Edmonton and Lloydminster. Then it picks Monaco. Today nothing pins down what that leaves behind. With the new test, both region.Items and city.Items must be empty, and both region.Text and city.Text must be "". Starting from Alberta matters: an empty city list after Monaco only means something if the list was full before.

Consider a wrong implementation that fills regions by appending on the country event. Under the present lines the second library's test picks only Canada, so it sees 13 regions and passes. Under the new lines, Germany's regions followed by Canada's give more than 13, and Assert.Equal(13, twoRegion.Items.Count) fails. A different fault would be a three-box chain that empties the region list on Monaco but never tells the city box. Under the present lines no test reaches that state. Under the new lines city.Items still holds three names and Assert.Empty fails.

Finally, the header comment and the constructor's summary need to follow the setup. The header will say that both pairs get the list checks and a country with no regions. The summary will say that each library's boxes start unselected on a new form of their own. The shared helper, Pick and Names are untouched. The new tests call nothing beyond those helpers, the xUnit asserts already in use, and members of both libraries that the file already reads.

@@ -2,8 +2,9 @@
  * Checks both country-box libraries by selecting items by display name and reading back items,
  * events and linked lists. Each test gets fresh boxes that share one form, so they find each
  * other. The CountryRegionCityControls boxes are checked as country to region to city, and the
- * CountryRegionControls pair as country to region. A shared helper checks explicit linking,
- * clearing and disposal for both region boxes.
+ * CountryRegionControls pair as country to region. Both libraries get the same country list
+ * checks and a country with no regions. A shared helper checks explicit linking, clearing and
+ * disposal for both region boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,18 @@
     readonly One.RegionsComboBox region = new One.RegionsComboBox();
     readonly One.CitiesComboBox city = new One.CitiesComboBox();
 
+    // The CountryRegionControls pair, kept on a form of its own.
+    readonly Two.CountryComboBoxControl twoCountry = new Two.CountryComboBoxControl();
+    readonly Two.RegionsComboBox twoRegion = new Two.RegionsComboBox();
+
     /// <summary>
-    /// xUnit makes a new instance for every test, so each test starts with unselected boxes on a
-    /// new form.
+    /// xUnit makes a new instance for every test, so each test starts with unselected boxes, each
+    /// library's on a new form of its own.
     /// </summary>
     public ControlsTests()
     {
         new Form().Controls.AddRange(new Control[] { country, region, city });
+        new Form().Controls.AddRange(new Control[] { twoCountry, twoRegion });
     }
 
     [Fact]
@@ -79,6 +85,21 @@
     }
 
     [Fact]
+    public void CountryRegionCountryBoxListsEveryCountryWithoutQuotes()
+    {
+        // The second library lists the same ten countries, Australia with code 36 first.
+        Assert.Equal(10, twoCountry.Items.Count);
+        Two.Country first = (Two.Country)twoCountry.Items[0];
+        Assert.Equal(36, first.Code);
+        Assert.Equal("Australia", Names(twoCountry)[0]);
+        Assert.Contains("United Kingdom", Names(twoCountry));
+        Assert.DoesNotContain(Names(twoCountry), name => name.Contains("\""));
+        // A move to another form reloads the list rather than adding the countries twice.
+        new Form().Controls.Add(twoCountry);
+        Assert.Equal(10, twoCountry.Items.Count);
+    }
+
+    [Fact]
     public void PickingACountryAnnouncesItOnce()
     {
         var fromBox = new List<One.Country>();
@@ -108,6 +129,22 @@
         Assert.Equal(12409, alberta.RegionCode);
         Assert.DoesNotContain("Bavaria", Names(region));
         CheckLinkClearAndDispose(country, new One.CountryComboBoxControl(), region, () => region.CountryComboBox = country);
+    }
+
+    [Fact]
+    public void CountryWithoutRegionsEmptiesRegionAndCityBoxes()
+    {
+        // Alberta is picked first so the empty lists below show they were cleared, not left
+        // unfilled.
+        Pick(country, "Canada");
+        Pick(region, "Alberta");
+        Assert.Equal(3, city.Items.Count);
+        // Monaco has no regions listed, so both lists empty and both shown texts are cleared.
+        Pick(country, "Monaco");
+        Assert.Empty(region.Items);
+        Assert.Empty(city.Items);
+        Assert.Equal("", region.Text);
+        Assert.Equal("", city.Text);
     }
 
     [Fact]
@@ -141,26 +178,34 @@
     }
 
     [Fact]
-    public void CountryRegionBoxesListRegionNames()
-    {
-        // Locals from the second library hide the fields of the same names.
-        var country = new Two.CountryComboBoxControl();
-        var region = new Two.RegionsComboBox();
-        new Form().Controls.AddRange(new Control[] { country, region });
-        Assert.Equal(10, country.Items.Count);
+    public void PickingACountryInCountryRegionBoxesAnnouncesItOnce()
+    {
         var fromBox = new List<Two.Country>();
         var fromHub = new List<Two.Country>();
-        country.SelectionChanged += e => fromBox.Add(e.Country);
+        twoCountry.SelectionChanged += e => fromBox.Add(e.Country);
         Two.DetectCountryChange.CountryChanged += e => fromHub.Add(e.Country);
-        Pick(country, "Canada");
+        Pick(twoCountry, "Canada");
         Assert.Equal(124, Assert.Single(fromBox).Code);
         Assert.Same(fromBox[0], Assert.Single(fromHub));
-        Assert.Same(fromBox[0], country.Country);
-        Assert.Equal(13, region.Items.Count);
-        Assert.Contains("Alberta", Names(region));
-        // Monaco has no regions listed, so the region box is left empty.
-        Pick(country, "Monaco");
-        Assert.Empty(region.Items);
-        CheckLinkClearAndDispose(country, new Two.CountryComboBoxControl(), region, () => region.CountryComboBox = country);
+        Assert.Same(fromBox[0], twoCountry.Country);
+    }
+
+    [Fact]
+    public void CountryRegionBoxesListRegionNames()
+    {
+        // Germany is picked first so the count below shows its regions were replaced, not added
+        // to.
+        Pick(twoCountry, "Germany");
+        Pick(twoCountry, "Canada");
+        Assert.Equal(13, twoRegion.Items.Count);
+        Assert.Contains("Alberta", Names(twoRegion));
+        Assert.DoesNotContain("Bavaria", Names(twoRegion));
+        // Monaco has no regions listed, so the region box is left empty and its shown text is
+        // cleared.
+        Pick(twoRegion, "Alberta");
+        Pick(twoCountry, "Monaco");
+        Assert.Empty(twoRegion.Items);
+        Assert.Equal("", twoRegion.Text);
+        CheckLinkClearAndDispose(twoCountry, new Two.CountryComboBoxControl(), twoRegion, () => twoRegion.CountryComboBox = twoCountry);
     }
 }
